Three services in the Google Drive wrapper repeat the same setup code. The Drive service and the directory user listing each run the installed-app OAuth flow themselves: they load the embedded client secret, authorize against the token cache and block on the result. All three services, including the service-account path, also format the application name and fill in the client initializer separately. A fix to the consent flow or the application name must therefore be made in several places and can drift. The setup should live in one place. Every caller must get exactly what it gets today.

Three methods build a Google client service, and each builds it by hand. get_drive_service gets the executing assembly and opens the embedded client secret by manifest resource name. It passes the secret to GoogleWebAuthorizationBroker.AuthorizeAsync with the drive id as the user key and a FileDataStore over credPath, then blocks on .Result. get_admin_users repeats those lines word for word; only the scope array differs. After that, get_drive_service, get_admin_users and AuthenticateServiceAccount each format the application name from global_var_func.company_name and product_name. Each then creates a BaseClientService.Initializer with the credential and that name.

The problem is plain repetition of logic that has to stay identical. Suppose the token store, the consent behaviour or the naming rule changes. The maintainer must find every copy, and a missed copy leaves the Drive and directory services authorizing or identifying themselves differently. The comment about GetManifestResourceStream returning null also sits on only one of the two copies it applies to.

I plan to pull the logic into two private static helpers. The first runs the installed-app flow for a drive id, credential path, client secret resource name and scope array, and returns the UserCredential. It keeps the using block around the resource stream, the FileDataStore with its full-path flag, CancellationToken.None and the blocking .Result exactly as they are. The second takes any credential and returns the filled initializer. Its parameter type is IConfigurableHttpClientInitializer, which is the type of Initializer.HttpClientInitializer. That type accepts both the UserCredential from the OAuth flow and the ServiceAccountCredential from the P12 path, so all three services can share it. It lives in Google.Apis.Http, so that namespace needs a using directive. The library is already referenced, because the Auth and Services types depend on it.

I considered a bigger helper that returns a finished DriveService. It would not cover get_admin_users, which builds a DirectoryService. A generic factory over the service type would be more machinery than three call sites justify. Splitting the work into "get a user credential" and "make an initializer" fits all three callers without changing their shape. The scopes stay at each call site because they belong to each service. The four Drive scopes in get_drive_service are still written out there. get_drive_service_admin keeps its own copy, which its doc comment ties to get_drive_service.

Behaviour has to stay the same in every case. get_drive_service with drive id "alice" and a given credPath still authorizes under the key "alice" in the same token folder, with the same four scopes. It returns a DriveService whose application name is company_name and product_name joined by a single space. With company_name "X" and product_name "Y", that is "X Y" before and after. get_admin_users still requests only AdminDirectoryUser. It still pages through the users with "my_customer" ordered by email, since none of that code moves. In AuthenticateServiceAccount the initializer is now built inside the same try block. Any failure while building it is therefore still wrapped in "CreateServiceAccountDriveFailed", as it is today.

The edge cases concern the resource stream and the blocking call. If clientSecretPath names a resource that is not embedded, GetManifestResourceStream returns null and GoogleClientSecrets.Load fails inside the helper. That happens at the same point in the flow as before, so the caller sees the same exception. I move the comment that explains this requirement into the helper, next to the code it describes. Returning from inside the using block still disposes the stream after AuthorizeAsync(...).Result completes, so the stream stays open for the whole flow as it does now. Calling Assembly.GetExecutingAssembly from the helper gives the same assembly, because the helper is in the same class.

Nothing outside this class changes. get_drive_service, get_admin_users, get_drive_service_admin and AuthenticateServiceAccount keep their names, parameters and return types. The forms that add source and destination drives, which call the first three, compile unchanged. The new helpers are private, so no other class can come to depend on them. The doc comment on get_drive_service still holds: the drive id remains the FileDataStore key and .Result still blocks until consent.

A test should check the following. For each of the three factory methods, the resulting service's ApplicationName equals the formatted company and product string. get_drive_service and get_admin_users should store their tokens under the drive id in the given credential folder. A missing service account email should still raise an exception with message "CreateServiceAccountDriveFailed".

@@ -22,6 +22,7 @@
 using Google.Apis.Admin.Directory.directory_v1;
 using Google.Apis.Admin.Directory.directory_v1.Data;
 using Google.Apis.Services;
+using Google.Apis.Http;
 using System.Security.Cryptography.X509Certificates;
 
 
@@ -37,46 +38,47 @@
         /// </summary>
         public static DriveService get_drive_service(string driveId, string credPath, string clientSecretPath)
         {
-            var assembly = Assembly.GetExecutingAssembly();
             string[] scopes = {
                               DriveService.Scope.Drive ,
                               DriveService.Scope.DriveAppdata,
                               DriveService.Scope.DriveFile ,
                               DriveService.Scope.DriveMetadata
                               };
-            UserCredential credential;
+            UserCredential credential = authorize_user(driveId, credPath, clientSecretPath, scopes);
+            return new DriveService(create_initializer(credential));
+        }
+
+        /// <summary>
+        /// Runs the installed-app OAuth flow for driveId with the given scopes, caching the token
+        /// under credPath. Reading .Result blocks the caller until the user completes consent.
+        /// </summary>
+        private static UserCredential authorize_user(string driveId, string credPath, string clientSecretPath, string[] scopes)
+        {
             // GetManifestResourceStream returns null for a resource name that is not embedded, so
             // clientSecretPath must match the embedded resource's full name.
-            using (var stream = assembly.GetManifestResourceStream(clientSecretPath))
-            {
-                credential = GoogleWebAuthorizationBroker.AuthorizeAsync(GoogleClientSecrets.Load(stream).Secrets, scopes, driveId, CancellationToken.None, new FileDataStore(credPath, true)).Result;
-            }
+            using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(clientSecretPath))
+            {
+                return GoogleWebAuthorizationBroker.AuthorizeAsync(GoogleClientSecrets.Load(stream).Secrets, scopes, driveId, CancellationToken.None, new FileDataStore(credPath, true)).Result;
+            }
+        }
+
+        private static BaseClientService.Initializer create_initializer(IConfigurableHttpClientInitializer credential)
+        {
             var applicationName = String.Format("{0} {1}", global_var_func.company_name, global_var_func.product_name);
-            return new DriveService(new BaseClientService.Initializer()
+            return new BaseClientService.Initializer()
             {
                 HttpClientInitializer = credential,
                 ApplicationName = applicationName,
-            });
+            };
         }
 
         // Google Users Management
 
         public static List<string> get_admin_users(string driveId, string credPath, string clientSecretPath)
         {
-            var assembly = Assembly.GetExecutingAssembly();
             string[] scopes = { DirectoryService.Scope.AdminDirectoryUser };
-            UserCredential credential;
-            using (var stream = assembly.GetManifestResourceStream(clientSecretPath))
-            {
-                credential = GoogleWebAuthorizationBroker.AuthorizeAsync(GoogleClientSecrets.Load(stream).Secrets, scopes, driveId, CancellationToken.None, new FileDataStore(credPath, true)).Result;
-            }
-
-            var applicationName = String.Format("{0} {1}", global_var_func.company_name, global_var_func.product_name);
-            DirectoryService service = new DirectoryService(new BaseClientService.Initializer()
-            {
-                HttpClientInitializer = credential,
-                ApplicationName = applicationName,
-            });
+            UserCredential credential = authorize_user(driveId, credPath, clientSecretPath, scopes);
+            DirectoryService service = new DirectoryService(create_initializer(credential));
 
             UsersResource.ListRequest request = service.Users.List();
             // "my_customer" is the Directory API alias for the account of the authorized
@@ -143,12 +145,7 @@
                     Scopes = scopes
                 }.FromCertificate(certificate));
 
-                var applicationName = String.Format("{0} {1}", global_var_func.company_name, global_var_func.product_name);
-                var service = new DriveService(new BaseClientService.Initializer()
-                {
-                    HttpClientInitializer = credential,
-                    ApplicationName = applicationName,
-                });
+                var service = new DriveService(create_initializer(credential));
 
                 return service;
             }
